Health can only ever go down. Once the player, a bug or a boss has been hurt, nothing can give hit points back short of resetting the maximum, and that refills everything at once. Pickups, bosses that recover between phases, and a player who slowly recovers when left alone all need a way to restore health. There should be a heal that never goes past the maximum and does not revive the dead, and that the object's other scripts hear about. There should also be an optional regeneration per object that starts a short while after the last hit and is off by default.

Right now the component has exactly three ways to change `m_health` after `Awake`. `TakeDamage` lowers it with `Mathf.Max(0, m_health - DamageAmount(damageInfo))`, and `Kill` sets it to 0. The only other writer is the `MaxHealth` setter, which assigns both the maximum and the current value. Some callers use it as `MaxHealth = 1` or `MaxHealth = 5` to configure an object. Using that setter to "heal" would be wrong twice over: it refills to full, and it would resurrect a dead object without any message. So a restoring path is missing, not just awkward.

I want one entry point for restoring health, public so that other scripts can call it directly and so that `SendMessage("Heal", amount)` reaches it. That matches the way "TakeDamage" works as both a message and a call. It takes an int, because health is an int and damage amounts are ints. It refuses in three cases. The first is when the object is dead (`!IsAlive`), because bringing something back should stay a deliberate reset through `MaxHealth`, and `OnDead` has already fired. The second is when the amount is zero or negative, because healing must not become a backdoor for damage that skips the veto in `OnAboutToTakeDamage`. The third is when health is already at or above `m_maxHealth`. Otherwise it adds the smaller of the amount and the missing hit points, and sends "OnHealed" with the amount actually restored, so a HUD or effect script sees the real change.

Take an example with max 5 and current 3. Today there is no call that takes it to 5 except `MaxHealth = 5`. With the new method, `Heal(10)` leaves 5 and reports 2. `Heal(1)` leaves 4 and reports 1. `Heal(-3)` does nothing. A dead object at 0 stays at 0 whatever the amount.

Regeneration is the second half of the same purpose. I build it on top of `Heal` rather than giving it its own arithmetic, so the cap, the dead check and the "OnHealed" notification stay in one place. I add two public fields. `m_regenPerSecond` defaults to 0, which means off, so every existing prefab and test behaves exactly as before. `m_regenDelay` defaults to 2 seconds and is the wait after the last hit before regeneration begins. Both are floats because the rate is per second and health is whole numbers.

Regeneration needs an `Update`. It returns early, and clears the fractional carry, when regeneration is off, the object is dead, or health is full. While the delay timer is positive it only counts the timer down. After that it adds `m_regenPerSecond * Time.deltaTime` to a float accumulator, floors it, and heals the whole part, keeping the remainder. I considered healing a rounded amount each frame. At low rates and high frame rates that rounds to 0 forever, or to 1 every frame, so the accumulator is the honest way to hit the configured rate.

`TakeDamage` has to reset the delay. I do it right after the subtraction: set `m_regenTimer` to `m_regenDelay` and zero the accumulator. Placing it there means a hit vetoed by `OnAboutToTakeDamage`, or blocked by `m_invincible`, does not interrupt regeneration. That is consistent, because such a hit changed nothing. A hit of zero damage that gets through does reset the delay, and I think that is acceptable, since it still counted as a hit and "OnDamageTaken" fired. I leave `Kill` alone. It drives health to 0, and `Update` stops there.

Take a second example with max 5, rate 1 per second, delay 2, and frames of 0.5 seconds. A hit takes health from 5 to 2. Today it stays at 2 for the rest of the object's life. With the new lines, the first four frames count the timer from 2 down to 0. The next two frames accumulate 0.5 each, and on the second one `Heal(1)` brings health to 3. It reaches 5 after three such seconds, and then the early return stops the work. A hit during recovery restarts the two-second wait and drops any fraction already built up.

On timing, the timer is only decremented while regeneration is on and health is below the maximum. That is fine, because a hit resets the timer anyway. `Awake` leaves the timer at 0, so an object configured to start hurt would regenerate at once. That is also the reasonable reading of "delay after the last damage".

Nothing visible to callers changes. `MaxHealth`, `HealthValue`, `IsAlive`, `TakeDamage` and the public fields keep their names and meanings, and `m_regenPerSecond` defaults to 0, so callers that use `HealthValue` for the fly boss HUD or set `MaxHealth` in tests get what they get today. The class summary lists the messages the component speaks, so it needs to mention "Heal" and "OnHealed", or it would describe a component that cannot be healed.

Tests should pin down several things. Heal caps at `m_maxHealth` and reports only what it restored. It ignores dead objects and non-positive amounts. With a rate set, nothing is restored before the delay has run out after a hit. Fractional rates add up across frames. A vetoed or invincible hit does not restart the delay.

@@ -4,6 +4,8 @@
 /// Hit points of the player, a bug or a boss. Damage comes as the "TakeDamage" message (or a direct
 /// call) and sudden death as "Kill"; the object's other scripts hear of it through
 /// "OnAboutToTakeDamage", where they may veto the hit, "OnDamageTaken" and "OnDead".
+/// Health comes back through the "Heal" message (or a direct call) or by regeneration, which the
+/// other scripts hear of as "OnHealed".
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -17,7 +19,19 @@
 	public bool m_invincible = false;
 	public bool m_enableInstantDeath = true;
 
+	/// <summary>
+	/// Hit points restored per second while alive and hurt; 0 turns regeneration off.
+	/// </summary>
+	public float m_regenPerSecond = 0.0f;
+
+	/// <summary>
+	/// Seconds after the last damage taken before regeneration starts.
+	/// </summary>
+	public float m_regenDelay = 2.0f;
+
 	private int m_health;
+	private float m_regenTimer;
+	private float m_regenAccumulated;
 
 	/// <summary>
 	/// Sets the maximum and refills the health to it.
@@ -46,6 +60,30 @@
 		m_health = m_maxHealth;
 	}
 
+	void Update()
+	{
+		if (m_regenPerSecond <= 0.0f || !IsAlive || m_health >= m_maxHealth)
+		{
+			m_regenAccumulated = 0.0f;
+			return;
+		}
+
+		if (m_regenTimer > 0.0f)
+		{
+			m_regenTimer -= Time.deltaTime;
+			return;
+		}
+
+		// Whole hit points only; the fraction carries over to the next frame.
+		m_regenAccumulated += m_regenPerSecond * Time.deltaTime;
+		int amount = Mathf.FloorToInt(m_regenAccumulated);
+		if (amount > 0)
+		{
+			m_regenAccumulated -= amount;
+			Heal(amount);
+		}
+	}
+
 	/// <summary>
 	/// Invincibility is checked after OnAboutToTakeDamage, so a receiver can lift it for this hit.
 	/// </summary>
@@ -65,6 +103,8 @@
 		}
 
 		m_health = Mathf.Max(0, m_health - DamageAmount(damageInfo));
+		m_regenTimer = m_regenDelay;
+		m_regenAccumulated = 0.0f;
 		SendMessage("OnDamageTaken", damageInfo, SendMessageOptions.DontRequireReceiver);
 		if (!IsAlive)
 		{
@@ -84,6 +124,21 @@
 
 		m_health = 0;
 		Die(new DamageInfo { damageType = damageType });
+	}
+
+	/// <summary>
+	/// Restores up to the given amount, never past the maximum. A dead object stays dead.
+	/// </summary>
+	public void Heal(int amount)
+	{
+		if (!IsAlive || amount <= 0 || m_health >= m_maxHealth)
+		{
+			return;
+		}
+
+		int healed = Mathf.Min(m_maxHealth - m_health, amount);
+		m_health += healed;
+		SendMessage("OnHealed", healed, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private bool CanBeHurtBy(DamageInfo.DamageType damageType)
